Channel lists in rule configurations are parsed fragilely. A list written with spaces around the colons, such as "Email : Sms", hands names with stray whitespace to the channel lookup, so a harmless formatting habit becomes an unknown-channel failure. A channel named twice comes back twice, so initialising allowed channels from such a list duplicates it. Unknown names are also reported late: the error appears only when the result is first enumerated, and every further enumeration repeats the lookups. Channel lists should tolerate surrounding whitespace and name each channel once. Unknown names should fail immediately, at the action that names them.

Today `TextToChannels` splits the text on colons with `RemoveEmptyEntries` and maps each piece through `context.Config.Cache.Channel.MustGetByName` inside a `Select`. The split happens at once, but the lookups are deferred. The existing comment says so: an unknown name throws only when the result is enumerated. Each piece is passed to the lookup exactly as it appears between the colons, whitespace included, and nothing stops the same channel from being produced more than once.

That causes three separate problems for the actions built on this helper. First, whitespace. For "Email: Sms" the current code looks up "Email" and " Sms". Unless the cache trims names itself, which I doubt but would still have to check, the second lookup throws `ItemNotFoundException` for a channel that plainly exists. Second, duplicates. For "Email:Sms:Email" the current result is Email, Sms, Email. `FilterAllowedChannels` and `RemoveAllowedChannels` hide this because they build a case-insensitive `HashSet` of `DefaultName`. `InitializeAllowedChannels` calls `ToArray()` on the result and probably ends up with Email allowed twice. Third, laziness. `SortAllowedChannels` keeps the sequence without materialising it. Every enumeration there re-runs the lookups, and a typo surfaces wherever the sort logic first touches the sequence rather than at the point of parsing.

I want the helper to return a finished result. It should trim each name and drop names that are empty after trimming. It should resolve every name right away and keep each channel only at its first mention. With this, "Email: Sms" gives Email, Sms. "Email:Sms:Email" gives Email, Sms. "Email::Typo" throws `ItemNotFoundException` before `TextToChannels` returns. " : Email : " gives just Email, because the whitespace-only pieces disappear after trimming, just as fully empty pieces already do.

For duplicates I compare the resolved channels by `DefaultName` using `StringComparer.InvariantCultureIgnoreCase`. The removal and filter actions already compare channel names this way, so the dedup agrees with what they treat as the same channel. Comparing the resolved channels rather than the raw text also catches two spellings that the lookup maps to one channel, if it does that at all. First occurrence wins, so the order given in the configuration is preserved. That matters for `SortAllowedChannels`, where order is the whole point.

I could have dealt with whitespace and duplicates by adding more operators to the LINQ chain and leaving it lazy, for example `Trim`, `Where` and a `Distinct` with a comparer. That keeps the late failure and the repeated lookups, which are the worst parts. A plain loop that fills a list while checking a seen-set is clearer and evaluates eagerly by construction. I move the splitting and trimming into a small private helper so the main method reads as resolve-and-dedup. The helper contains no `yield`, so `text.Split` still runs at call time, and a null `text` fails exactly where it does today. The return type stays `IEnumerable<Channel>` and I return an array, so existing callers that do `ToArray()`, run a query over the result, or keep it compile unchanged and now get a stable snapshot.

Callers will notice three things. Exceptions for unknown channels move from enumeration time to call time. Duplicate channels disappear from the result. Names padded with whitespace now resolve. The existing comment about lazy lookup becomes false and has to go. The summary, the `text` parameter, the exception documentation and a new returns section have to describe the new contract. The `ArgumentNullException` check for the context stays as it is.

Tests should cover these cases. "Email: Sms" resolves both channels. "Email:Sms:Email" yields two channels in that order. "Sms:email:Email" yields Sms then Email, assuming the lookup is case-insensitive. An unknown name throws from the call itself, before the result is enumerated. ":: :" yields an empty result, not an exception.

@@ -16,17 +16,25 @@
 
         /// <summary>
         /// Converts a string containing one or more channel default names (colon separated) into
-        /// Channels via Channel.MustGetByName.
+        /// Channels via Channel.MustGetByName. Whitespace around each name is ignored, empty names
+        /// are dropped, and a channel named more than once appears only once, at the position of
+        /// its first mention.
         /// </summary>
         /// <param name="text">
         /// A string containing one or more channels (more precisely channel default names).
-        /// If more than one channel, the channels must be separated by a colon.
+        /// If more than one channel, the channels must be separated by a colon, optionally
+        /// surrounded by whitespace (e.g. "Email : Sms").
         /// </param>
         /// <param name="context">
         /// The CCM context. Used to retrieve channels via the potentially database-based config. May not be null.
         /// </param>
+        /// <returns>
+        /// The resolved channels, already materialized: every name has been looked up by the time
+        /// this method returns, and enumerating the result does not repeat the lookups.
+        /// </returns>
         /// <exception cref="ItemNotFoundException">
-        /// Thrown if one of the specified channels does not exist.
+        /// Thrown by this method itself (not deferred until enumeration) if one of the specified
+        /// channels does not exist.
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// Thrown if the context is null.
@@ -37,12 +45,32 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // Empty names are dropped, so "::Email::" gives one channel. The lookup is lazy: an
-            // unknown name throws only when the result is enumerated, not when this method
-            // returns.
+            // Empty names are dropped, so "::Email::" gives one channel. The lookup is eager so that
+            // an unknown name surfaces here, at the rule action that names it, instead of wherever
+            // the result happens to be enumerated first.
+            var channels = new List<Channel>();
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var name in SplitChannelNames(text))
+            {
+                var channel = context.Config.Cache.Channel.MustGetByName(name);
+                if (seen.Add(channel.DefaultName))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a colon separated list of channel names, trimming whitespace around each name
+        /// and dropping names that are empty after trimming.
+        /// </summary>
+        private static IEnumerable<string> SplitChannelNames(string text)
+        {
             return text
                 .Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => context.Config.Cache.Channel.MustGetByName(name));
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         /// <summary>
